The log message for MASTER_REGISTDB_UPDATE_MEMORY_BREAK_RELATION blames only the measurer master and never says that a lookup failed, though the error covers every master. Its wording should fit all masters, state what failed and suggest what to check. Existing callers' two values must still work.

The constant's summary describes a broad failure: some master's data is inconsistent, and this surfaces in memory as a null reference, for example because a four-digit number is impossible or a join is broken. The message says something narrower, that the measurer master is inconsistent. The comment above the record already admits the mismatch. Someone reading the log for a fault in another master is sent to the wrong table, and nobody is told that referenced data was missing or which kinds of damage to look for.

I want the text to carry what the summary already knows. Dropping 測定者 altogether is tempting, but {0} may well be a bare identifier from a measurer path, and then the line would lose its only hint about the table. So I name the measurer master or a related master, say that the referenced data could not be obtained, and finish with a request to check for abnormal numbering or broken joins. A separate message per master would need new codes and changes in callers, which is too much for a wording problem.

With {0} as 17 and {1} as E1, the present text gives 測定者マスタ（17）の整合性が崩れています(E1)。 The new text gives 測定者マスタまたは関連するマスタ（17）の整合性が崩れているため、参照先のデータを取得できませんでした(E1)。付番の異常または結合の途切れがないか確認してください。 Both values keep their order and their brackets, and {1} stays beside the failure it qualifies. The advice comes last and has no placeholder, so callers need not supply anything more.

The code 72447035 and level 5 stay as they are, so filtering on either is unaffected. Anything that matches the full old sentence would notice the difference; that is unlikely, but still has to be checked. The summary should also record the wider scope and what the two values are for, and the record's comment has to stop describing a mismatch that no longer exists. A test should format the message with two distinct values and pin that each appears once, in order, with the level still 5.

@@ -28,7 +28,11 @@
         public const int MASTER_REGISTDB_UPDATE_NOT_FOUND_DEL_DATA = 72447025;
 
         /// <summary>
-        /// 各マスタ処理で何かしらの整合性が崩れており、それがメモリ上でヌル参照エラーになった。（全角4桁の付番がありえないことになっているとか、結合が途切れた）
+        /// 各マスタ処理で何かしらの整合性が崩れており、それがメモリ上でヌル参照エラーになった。
+        /// （全角4桁の付番がありえないことになっているとか、結合が途切れた）
+        /// 測定者マスタに限らず、関連するマスタの処理でも使用する。
+        /// {0}：整合性が崩れている対象
+        /// {1}：エラーの補足情報
         /// </summary>
         public const int MASTER_REGISTDB_UPDATE_MEMORY_BREAK_RELATION = 72447035;
 
@@ -96,11 +100,15 @@
             this._msgDic.Add(MASTER_REGISTDB_UPDATE_NOT_FOUND_DEL_DATA, new MsgRecordObject());
             this._msgDic[MASTER_REGISTDB_UPDATE_NOT_FOUND_DEL_DATA].msg = "削除するレコードが存在しません({0})。";
             this._msgDic[MASTER_REGISTDB_UPDATE_NOT_FOUND_DEL_DATA].lv = 5;
-            // Its text speaks of measurer master integrity, not the memory fault named in the
-            // constant. It needs two values: {0} in full-width brackets and {1} in parentheses.
+            // Broken integrity in the measurer master or a related one, met as a null reference in
+            // memory. The text says that the referenced data could not be obtained, then names the
+            // two usual causes to check: abnormal numbering and broken joins. It needs two values:
+            // {0} in full-width brackets and {1} in parentheses. The closing advice takes no value.
             // Level 5.
             this._msgDic.Add(MASTER_REGISTDB_UPDATE_MEMORY_BREAK_RELATION, new MsgRecordObject());
-            this._msgDic[MASTER_REGISTDB_UPDATE_MEMORY_BREAK_RELATION].msg = "測定者マスタ（{0}）の整合性が崩れています({1})。";
+            this._msgDic[MASTER_REGISTDB_UPDATE_MEMORY_BREAK_RELATION].msg =
+                "測定者マスタまたは関連するマスタ（{0}）の整合性が崩れているため、参照先のデータを取得できませんでした({1})。"
+                + "付番の異常または結合の途切れがないか確認してください。";
             this._msgDic[MASTER_REGISTDB_UPDATE_MEMORY_BREAK_RELATION].lv = 5;
             // Database update error at level 4, one step below the rejection records around it.
             // One {0}.
